The hook in the fishing minigame handles differently depending on the frame rate. With identical difficulty settings, holding the input lifts the hook faster or slower on a 30, 60 or 120 fps machine, so how hard a fish is to catch depends on the hardware. The same settings should give the same hook speed, fish behaviour and catch progress at any frame rate. Keep the present 60 fps feel as the reference so existing tuning stays valid, and keep the motion looking smooth on faster displays. A finished game must still end exactly once.

The minigame does all its work once per rendered frame: the fish moves, the hook moves, and then the overlap is scored. That is harmless only if every quantity is scaled so that the frame length cancels out. For the hook it does not cancel, and the hook is the one thing the player controls.

While input is held, hookPullVelocity is set to hookPullPower * Time.deltaTime. The hook then moves toward its current y plus that velocity, using a Lerp factor that is again hookPullPower * Time.deltaTime. The frame time is therefore multiplied in twice, and the distance covered in a frame grows with the square of the frame time. Adding up the frames in a second leaves one factor of frame time behind, so the lift speed depends on the machine.

Take hookPullPower at 30, away from the edges. At 60 fps the velocity is 0.5 and the factor is 0.5, so the hook rises 0.25 units per frame, or 15 units per second. At 30 fps the velocity is 1 and the factor is 1, which gives 1 unit per frame and 30 units per second. At 120 fps it is 0.25 times 0.25, or 0.0625 per frame, and the hook manages only 7.5 units per second.

Releasing behaves differently, which makes it worse. Gravity accumulates into hookPullVelocity, so that velocity already grows with real time, and the single Lerp factor then makes the fall roughly independent of frame rate as long as the factor stays below 1. With a moderate pull power, then, a fast display weakens the lift but not the fall, and the balance between the two shifts.

With a larger pull power the error changes direction. At 300 the Lerp factor is clamped to 1 at all three frame rates, and aceleracionmaximazonasegura caps the velocity at 4. At 60 fps the velocity is 5, capped to 4, so the hook rises 240 units per second. At 30 fps the cap also gives 4 units per frame, but only 120 per second. At 120 fps the velocity is 2.5 and the hook rises 300 per second. A capped fall in that setting also travels 4 units per frame, so it doubles between 60 and 120 fps.

That second example rules out the smallest repair, which would be to drop one Time.deltaTime from the held branch. It would fix the first case, but the velocity cap and the clamped factor are both per-frame limits, and they would still bite at different speeds. Rescaling everything to per-second units would mean reinterpreting the serialized values, and the scene probably holds tuned numbers that nobody wants to find again.

So I prefer to advance the game in fixed steps of one sixtieth of a second. Update collects Time.deltaTime and runs as many whole steps as fit. Inside a step, the existing formulas stay as they are, with the step length in place of the frame time. At 60 fps a step is what a frame is today, which keeps the present feel as the reference and leaves every setting with its meaning. At a pull power of 30 the hook rises 15 units per second at 30, 60 and 120 fps alike, and at 300 it rises 240.

The fish needs less correction. Its timer counts seconds, and SmoothDamp already takes the frame time into account. I still move it to the same step, using the SmoothDamp overload that takes a delta time, because the implicit one would use the whole frame's time in every step. That also means retargeting and scoring happen at the same granularity everywhere. The value that is scored remains the SmoothDamp result, while the separate, possibly lagging position that the Lerp with smoothMotion produces gets its own field.

Progress is already a rate per second, so its totals hardly change: from the starting 0.2, with a degradation of 0.1 per second, the fish is still lost after about two seconds off the hook. What changes is how often the overlap is sampled. A slow machine now tests it at every step instead of once per long frame, so a quick crossing is counted in the same way.

Fixed steps bring a display problem. At 120 fps about half the frames contain no step, and writing the simulated positions straight to the transforms would make the hook and fish stutter. I therefore keep the previous and current y of both and draw a blend according to the time left over. The drawing can trail the simulation by up to one step, which is a fair price for smooth motion. The progress bar's fill and colour are also drawn once per frame, after the steps.

Because the drawn position is now a blend, the transforms can no longer be the simulation's source of truth, and the edge stops and the overlap test have to use the simulated hook y. The starting values still come from the transforms, read on the first Update after ActivaMinijuegoPesca rather than inside it. That way a window that is laid out after activation still gives correct positions, and so does code that sets pause directly before any activation. Moving the hook or fish transform from outside in the middle of a game no longer has an effect; I should check that nothing relies on it.

Ending the game needs care. Win and Lose both pause through DesactivaMinijuegoPesca, and a slow frame may still have steps queued at that moment. The loop must check pause before each step, otherwise one catch could be rewarded twice. Activation also clears the leftover time, so nothing carries into the next game. The last drawing then shows the bar at its final value, where today it shows the value from just before the end.

The public surface stays as it is. The fainting code calls Lose from outside and the rod code asks DecideSiPescasBasura about junk; neither depends on how the frame is divided. The quest tests assign fish directly, which still works because the transform is read only when a game begins to run.

Tests should hold the input for one simulated second, delivered as 30, 60 and 120 equal frames, and expect the same hook y within one step's movement, for pull powers of 30 and 300. Another should deliver one long frame that crosses full progress with steps to spare and expect a single win. A test that drives Update by hand has to supply at least a sixtieth of a second before anything moves, so existing ones should be checked for that.

@@ -1,9 +1,11 @@
 /*
  * Runs a vertical catch-bar fishing minigame. ActivaMinijuegoPesca sets the difficulty, resets
- * progress and unpauses. Each frame, Update then moves the fish toward random targets between the
- * two pivots and moves the hook by a velocity driven by the global held-input flag. It also raises
- * or lowers hookProgress depending on whether the fish lies inside the hook span. Progress
- * reaching 1 calls Win, and dropping to 0 calls Lose. Both go through DesactivaMinijuegoPesca,
+ * progress and unpauses. Update then advances the game in fixed steps of PASOSIMULACION seconds,
+ * so that the difficulty does not depend on the frame rate. Each step moves the fish toward random
+ * targets between the two pivots and moves the hook by a velocity driven by the global held-input
+ * flag. It also raises or lowers hookProgress depending on whether the fish lies inside the hook
+ * span. After the steps, Update draws the hook, the fish and the progress bar once per frame.
+ * Progress reaching 1 calls Win, and dropping to 0 calls Lose. Both go through DesactivaMinijuegoPesca,
  * which pauses, clears the global fishing flag, hides the window and removes the float.
  */
 using UnityEngine;
@@ -31,7 +33,7 @@
     private float hookProgressDegradationPower = 0.1f;
 
     /// <summary>
-    /// Caps hookPullVelocity in both directions, in UI units per frame.
+    /// Caps hookPullVelocity in both directions, in UI units per simulation step.
     /// </summary>
     public float aceleracionmaximazonasegura = 4f;
    
@@ -53,15 +55,31 @@
     private float fishDestination;
     private float fishTimer;
     /// <summary>
-    /// Velocity state that SmoothDamp carries between frames through its ref parameter.
+    /// Velocity state that SmoothDamp carries between steps through its ref parameter.
     /// </summary>
     private float fishSpeed;
-
+    /// <summary>
+    /// Simulated y of the fish image. It trails fishPosition when smoothMotion is below 1.
+    /// </summary>
+    private float fishBodyPosition;
+    /// <summary>
+    /// fishBodyPosition before the last step, used only to draw between steps.
+    /// </summary>
+    private float fishPreviousPosition;
+
+    /// <summary>
+    /// Simulated y of the hook's centre. The transform only shows a blend of this value and
+    /// hookPreviousPosition, so the game rules must read this field and not the transform.
+    /// </summary>
     private float hookPosition;
+    /// <summary>
+    /// hookPosition before the last step, used only to draw between steps.
+    /// </summary>
+    private float hookPreviousPosition;
     private float hookProgress;
     /// <summary>
-    /// Vertical offset added to the hook's y each frame. It is set while input is held and decays
-    /// under gravity otherwise.
+    /// Vertical offset the hook aims for in each simulation step. It is set while input is held and
+    /// decays under gravity otherwise.
     /// </summary>
     private float hookPullVelocity;
 
@@ -87,6 +105,23 @@
     /// </summary>
     public bool pause = true;
 
+    /// <summary>
+    /// Length of one simulation step in seconds. The hook powers and the velocity cap are tuned for
+    /// 60 steps per second, so changing this value changes the difficulty.
+    /// </summary>
+    private const float PASOSIMULACION = 1f / 60f;
+
+    /// <summary>
+    /// Frame time that has not been simulated yet. It stays below one step between frames while a
+    /// game is running.
+    /// </summary>
+    private float tiempoAcumulado;
+
+    /// <summary>
+    /// False until the simulated positions have been read from the hook and fish transforms.
+    /// </summary>
+    private bool posicionesLeidas;
+
     
 
     /// <summary>
@@ -111,10 +146,30 @@
         if (pause) return;
        
 
-        // Fish and Hook move first, so ProgressCheck compares this frame's positions.
-        Fish();
-        Hook();
-        ProgressCheck();   
+        if (!posicionesLeidas)
+        {
+            LeePosiciones();
+        }
+
+        tiempoAcumulado += Time.deltaTime;
+
+        // Win and Lose set pause. The steps still pending in a long frame must not run after that,
+        // or the same game could end twice.
+        while (tiempoAcumulado >= PASOSIMULACION && !pause)
+        {
+            tiempoAcumulado -= PASOSIMULACION;
+
+            fishPreviousPosition = fishBodyPosition;
+            hookPreviousPosition = hookPosition;
+
+            // Fish and Hook move first, so ProgressCheck compares this step's positions.
+            Fish();
+            Hook();
+            ProgressCheck();
+        }
+
+        DibujaPosiciones(tiempoAcumulado / PASOSIMULACION);
+        DibujaProgreso();
 
         
         
@@ -140,6 +195,10 @@
         // seconds off the fish loses.
         hookProgress = 0.2f;
         hookPullVelocity = 0;
+        // Time left over from the previous game must not leak into this one, and the first Update
+        // reads the hook and fish positions again.
+        tiempoAcumulado = 0f;
+        posicionesLeidas = false;
         progressBarContainer.fillAmount = 0f;
         TimeBarContainer.fillAmount = 0f;
         hookSpriteRenderer.GetComponent<RectTransform>().sizeDelta = new Vector2(hookSpriteRenderer.GetComponent<RectTransform>().sizeDelta.x, tamanoanzuelo);
@@ -165,7 +224,10 @@
         
     }
 
-    private void ProgressCheck()
+    /// <summary>
+    /// Shows hookProgress in the progress bar. It runs once per frame, after the simulation steps.
+    /// </summary>
+    private void DibujaProgreso()
     {
         progressBarContainer.fillAmount = hookProgress;
 
@@ -180,21 +242,28 @@
         }
         else
             progressBarContainer.GetComponent<UnityEngine.UI.Image>().color = Color.green;
+    }
+
+    /// <summary>
+    /// Scores one simulation step and ends the game when progress runs out or is complete.
+    /// </summary>
+    private void ProgressCheck()
+    {
 
 
         // Despite the names, hookMaxY is the lower edge and hookMinY the upper edge. For example,
         // a hook at y=100 with size 60 spans 70 to 130, and a fish at 80 gains
-        // hookPower*deltaTime.
-        float hookMaxY = hook.localPosition.y - (hookSize / 2);
-        float hookMinY = hook.localPosition.y + (hookSize / 2);
+        // hookPower*PASOSIMULACION.
+        float hookMaxY = hookPosition - (hookSize / 2);
+        float hookMinY = hookPosition + (hookSize / 2);
 
         if (hookMaxY < fishPosition && fishPosition < hookMinY)
         {
-            hookProgress += hookPower * Time.deltaTime;
+            hookProgress += hookPower * PASOSIMULACION;
         }
         else
         {
-            hookProgress -= hookProgressDegradationPower * Time.deltaTime;
+            hookProgress -= hookProgressDegradationPower * PASOSIMULACION;
 
             // Loss is only checked in the outside branch, and progress is not clamped here.
             if (hookProgress <= 0)
@@ -293,25 +362,25 @@
     private void Hook()
     {
         // Holding sets, rather than adds, a small upward velocity. Releasing subtracts
-        // hookGravityPower*deltaTime every frame, so the fall speeds up the longer input is
+        // hookGravityPower*PASOSIMULACION every step, so the fall speeds up the longer input is
         // released.
         if (VariablesGlobales.PescandoPulsada)
         {
-            hookPullVelocity = hookPullPower * Time.deltaTime;
+            hookPullVelocity = hookPullPower * PASOSIMULACION;
         }
         else
         {
-            hookPullVelocity -= hookGravityPower * Time.deltaTime;
+            hookPullVelocity -= hookGravityPower * PASOSIMULACION;
         }
 
         // Edge stops: velocity is zeroed when the hook's bottom edge is at or below bottomPivot
         // while moving down, or its top edge is at or above topPivot while moving up.
-        if (hook.localPosition.y - (hookSize / 2) <= bottomPivot.GetComponent<RectTransform>().localPosition.y && hookPullVelocity < 0)
+        if (hookPosition - (hookSize / 2) <= bottomPivot.GetComponent<RectTransform>().localPosition.y && hookPullVelocity < 0)
         {
             hookPullVelocity = 0;
         }
 
-        if (hook.localPosition.y + (hookSize / 2) >= topPivot.GetComponent<RectTransform>().localPosition.y && hookPullVelocity > 0)
+        if (hookPosition + (hookSize / 2) >= topPivot.GetComponent<RectTransform>().localPosition.y && hookPullVelocity > 0)
         {
             hookPullVelocity = 0;
         }
@@ -326,14 +395,10 @@
             hookPullVelocity = -aceleracionmaximazonasegura;
         }
 
-        // The target is the current y plus the velocity.
-        hookPosition = hookPullVelocity;
-        hookPosition = hook.GetComponent<RectTransform>().localPosition.y + hookPosition;
-
-        Vector3 pos = new Vector3(hook.GetComponent<RectTransform>().localPosition.x, hookPosition, hook.GetComponent<RectTransform>().localPosition.z);
-        // The Lerp factor hookPullPower*deltaTime moves the hook only that fraction of the way
-        // toward the target each frame.
-        hook.GetComponent<RectTransform>().localPosition = Vector3.Lerp(hook.localPosition, pos, hookPullPower * Time.deltaTime);
+        // The target is the current y plus the velocity. The Lerp factor
+        // hookPullPower*PASOSIMULACION, clamped to 1, moves the hook only that fraction of the way
+        // toward the target each step.
+        hookPosition = Mathf.Lerp(hookPosition, hookPosition + hookPullVelocity, hookPullPower * PASOSIMULACION);
 
     }
 
@@ -343,18 +408,51 @@
     /// </summary>
     private void Fish()
     {
-        fishTimer -= Time.deltaTime;
+        fishTimer -= PASOSIMULACION;
         if (fishTimer < 0)
         {
             fishTimer = Random.value * timeMultiplicator;
             fishDestination = Random.Range(bottomPivot.GetComponent<RectTransform>().localPosition.y, topPivot.GetComponent<RectTransform>().localPosition.y);
 
         }
-        fishPosition = Mathf.SmoothDamp(fish.GetComponent<RectTransform>().localPosition.y, fishDestination, ref fishSpeed, smoothMotion);
-        Vector3 pos =new Vector3(fish.GetComponent<RectTransform>().localPosition.x,fishPosition,fish.GetComponent<RectTransform>().localPosition.z);
-        // Vector3.Lerp clamps its factor to 1, so a smoothMotion of 1 or more snaps the fish to
+        // The step length is passed explicitly. Without it SmoothDamp would use the whole frame's
+        // time in every step.
+        fishPosition = Mathf.SmoothDamp(fishBodyPosition, fishDestination, ref fishSpeed, smoothMotion, Mathf.Infinity, PASOSIMULACION);
+        // Mathf.Lerp clamps its factor to 1, so a smoothMotion of 1 or more snaps the fish to
         // the SmoothDamp result.
-        fish.GetComponent<RectTransform>().localPosition = Vector3.Lerp(fish.localPosition, pos, smoothMotion);
+        fishBodyPosition = Mathf.Lerp(fishBodyPosition, fishPosition, smoothMotion);
+    }
+
+    /// <summary>
+    /// Starts the simulation from where the hook and fish transforms are now. The previous
+    /// positions get the same values, so the first drawing does not jump.
+    /// </summary>
+    private void LeePosiciones()
+    {
+        hookPosition = hook.GetComponent<RectTransform>().localPosition.y;
+        hookPreviousPosition = hookPosition;
+
+        fishBodyPosition = fish.GetComponent<RectTransform>().localPosition.y;
+        fishPreviousPosition = fishBodyPosition;
+        fishPosition = fishBodyPosition;
+
+        posicionesLeidas = true;
+    }
+
+    /// <summary>
+    /// Places the hook and the fish between their last two simulated positions. fraccion is the
+    /// pending time measured in steps: 0 draws the previous position and 1 or more the current
+    /// one. This keeps the motion smooth when the display is faster than the simulation.
+    /// </summary>
+    private void DibujaPosiciones(float fraccion)
+    {
+        RectTransform hookRect = hook.GetComponent<RectTransform>();
+        float hookY = Mathf.Lerp(hookPreviousPosition, hookPosition, fraccion);
+        hookRect.localPosition = new Vector3(hookRect.localPosition.x, hookY, hookRect.localPosition.z);
+
+        RectTransform fishRect = fish.GetComponent<RectTransform>();
+        float fishY = Mathf.Lerp(fishPreviousPosition, fishBodyPosition, fraccion);
+        fishRect.localPosition = new Vector3(fishRect.localPosition.x, fishY, fishRect.localPosition.z);
     }
 
 }
